When the water reaches a pipe that has not been placed yet, it simply stops. The code running the level is told when the whole chain has filled, but never that the water is standing at a gap, or which pipe it needs. It therefore cannot prompt the learner at the right moment. Let it be told once each time the water stops at a missing pipe, including when the very first pipe is missing, and let it ask at any time which pipe is being waited for. Levels that start the water as they do today must behave as before.

WaterRunningControl fills its pipes in list order and has one outward signal, the completion callback given to InitRunningControl. Everything between the start and that signal stays inside the class. When the running index lands on an unplaced pipe, the else branch of UpdatePipe moves the water-head effect to the outflow of the pipe before it and returns. For the learner that is a visible pause. For the code that owns the level it is silence, indistinguishable from a pipe that is still filling.

The information already exists at that point. The branch runs only when the pipe at _currentRunningIndex is unplaced, so that index names the missing pipe exactly. It is private, though, and nothing is raised. The owner can ask whether every pipe is placed, and it can look up an unplaced pipe with GetShinePipe from a type and a dir, but neither answer says where the water is standing now. With several gaps in one chain, the first match for a type need not be the pipe the water needs.

I want two things that belong together: a callback at the moment the water stops, and a property that answers the same question at any later time. The callback alone would force each owner to keep its own copy of the last reported pipe and to work out when that copy goes stale. The property alone would force the owner to poll. Together they stay small, because both rest on a single remembered index, _waitingIndex, which starts at -1.

The tempting shortcut is to raise the callback inside the existing check on _currentShowRunningOutEffectIndex, since that check already limits the effect to one showing per spot. It fails for the first pipe. If pipe 0 is unplaced, _currentRunningIndex - 1 is -1, which equals the initial value, so the body is skipped. Skipping is right for the effect, because there is no earlier outflow to show it at, but it is wrong for a notice: the water is waiting all the same. The report therefore needs its own index and has to sit after that block.

Take the example in the comment on UpdatePipe: pipes 0 and 1 are placed and pipe 2 is not. Today the call fills pipe 0, then pipe 1, then arrives at index 2, puts the effect at pipe 1's outflow and ends. The owner hears nothing. With the new code the same call sequence reaches index 2 with _waitingIndex still -1, so it stores 2 and raises the callback, and WaitingPipe returns pipe 2. A further UpdatePipe with pipe 2 still missing finds 2 equal to 2 and stays quiet.

Now take a chain whose pipe 0 is unplaced. Today the first UpdatePipe compares -1 with -1, shows no effect and leaves no trace at all. Under the new code the effect is still not shown, but the report compares _waitingIndex, -1, with the running index, 0. They differ, so 0 is stored, the callback runs once and WaitingPipe returns pipe 0. This is the case where a prompt matters most, since there is not even a water head on screen to point at the gap.

WaitingPipe also has to be honest between the moment a pipe is placed and the next UpdatePipe. If it only followed the index, it would keep naming a pipe that is no longer missing. I have it check isPlaced as well and return null in that case. The same check covers the time when later pipes fill and the time after completion, because the remembered pipe has been placed by then. Nothing has to clear the index on those paths, so the filling and completion branches need no extra bookkeeping.

For the entry point I prefer an overload of InitRunningControl to an optional parameter. The one-argument form keeps its exact signature, so direct calls and any use of it as a delegate continue to work, and it passes null for the new callback. With null the conditional invoke does nothing, so such a level sees the same effect and completion behaviour as today. The overload takes the same Action<WaterRunningControl> shape as the completion callback; the handler reads WaitingPipe from the control it receives.

Order matters within the waiting branch. The index is stored before the callback is raised, so a handler that reads WaitingPipe gets the missing pipe and not null. The report is also the last thing the branch does, after the effect has been positioned. A handler that reacts by placing the pipe and calling UpdatePipe straight away therefore re-enters a control whose state is settled, and no leftover statement afterwards moves the effect back to the old spot.

InitRunningControl resets progress to pipe 0, so it must also put _waitingIndex back to -1; otherwise a restarted chain that stops at the same gap would never report it. Its comment warns that a second call registers UpdatePipe twice on every pipe. I leave that as it is, and the stored index keeps it from hurting here: if UpdatePipe runs twice at one gap, the second run sees an equal index and raises nothing. The header notes that UpdatePipe does nothing until FindOutside has run, and that holds for the report too.

Three comments need to follow the behaviour. The header describes what happens at an unplaced pipe and should mention the report. The worked example on UpdatePipe should say that pipe 2 is reported once. The remark about pipe 0 explains why no effect appears, and it is the natural place to say why the report does not share that check, so that nobody later merges the two and loses the first-pipe case.

A test should pin down the two examples above, one report for repeated calls at the same gap, and a second report when the water moves on and stops at a later gap. It should check that WaitingPipe is null before the water starts, null as soon as the missing pipe is placed, and null after the chain completes. It should also start a chain through the one-argument form and confirm that completion still fires once. Whether the pipes can be driven without a scene probably depends on PipeItemBase and still has to be checked.

@@ -3,9 +3,9 @@
  * PipeItemBase configured for one of two maps. InitRunningControl registers UpdatePipe as each
  * pipe's filled callback. UpdatePipe then advances an index along the list, filling each placed
  * pipe in turn; when it reaches an unplaced pipe, it parks the water-head effect at the outflow of
- * the last filled pipe. Once every pipe is filled, it places the effect at the last pipe and fires
- * the completion callback once. FindOutside must run first, or UpdatePipe returns without doing
- * anything.
+ * the last filled pipe and reports the gap once through the optional waiting callback. Once every
+ * pipe is filled, it places the effect at the last pipe and fires the completion callback once.
+ * FindOutside must run first, or UpdatePipe returns without doing anything.
  */
 using App;
 using System.Collections.Generic;
@@ -40,6 +40,22 @@
             }
         }
         /// <summary>
+        /// The unplaced pipe the water is standing at, or null when it waits at none: before the
+        /// water has started, while pipes fill, and once the chain is complete. It turns null as
+        /// soon as that pipe is placed, even before UpdatePipe runs again.
+        /// </summary>
+        public PipeItemBase WaitingPipe
+        {
+            get
+            {
+                if (_waitingIndex < 0 || _pipeItemList[_waitingIndex].isPlaced)
+                {
+                    return null;
+                }
+                return _pipeItemList[_waitingIndex];
+            }
+        }
+        /// <summary>
         /// Index of the first pipe that is not yet filled; it only ever moves forward.
         /// </summary>
         private int _currentRunningIndex = 0;
@@ -47,7 +63,12 @@
         /// Index of the pipe whose outflow currently shows the effect; -1 means none.
         /// </summary>
         private int _currentShowRunningOutEffectIndex = -1;
+        /// <summary>
+        /// Index of the unplaced pipe that was last reported as waited for; -1 means none.
+        /// </summary>
+        private int _waitingIndex = -1;
         private Action<WaterRunningControl> _allRunningCallback;
+        private Action<WaterRunningControl> _waitingCallback;
         private List<PipeItemBase> _pipeItemList;
         #region Init
 
@@ -103,8 +124,19 @@
         /// </summary>
         public void InitRunningControl(Action<WaterRunningControl> allRunningCallback)
         {
+            InitRunningControl(allRunningCallback, null);
+        }
+        /// <summary>
+        /// Does the same and also takes waitingCallback, which fires once for each unplaced pipe
+        /// the water stops at, the first pipe included. The handler reads the missing pipe from
+        /// WaitingPipe. Pass null when no notice is wanted.
+        /// </summary>
+        public void InitRunningControl(Action<WaterRunningControl> allRunningCallback, Action<WaterRunningControl> waitingCallback)
+        {
             _currentRunningIndex = 0;
+            _waitingIndex = -1;
             _allRunningCallback = allRunningCallback;
+            _waitingCallback = waitingCallback;
             for (int i = 0; i < _pipeItemList.Count; i++)
             {
                 _pipeItemList[i].InitPipe(UpdatePipe);
@@ -115,7 +147,8 @@
         /// Called directly and as each pipe's filled callback. Example: pipes 0 and 1 are placed
         /// and pipe 2 is not. A call fills pipe 0; its callback advances to 1 and recurses to fill
         /// it; the next callback advances to 2, which is unplaced. The effect then moves to pipe
-        /// 1's outflow and waits until pipe 2 is placed and this method is called again.
+        /// 1's outflow, pipe 2 is reported once through the waiting callback, and the water waits
+        /// until pipe 2 is placed and this method is called again.
         /// </summary>
         public void UpdatePipe()
         {
@@ -162,7 +195,8 @@
             {
                 // If pipe 0 itself is unplaced, the computed index is -1, which equals the initial
                 // value, so no effect is shown. After that, the check avoids showing the effect
-                // again at the same spot.
+                // again at the same spot. ReportWaiting keeps its own index, because a missing
+                // pipe 0 must be reported although it shows no effect.
                 if (_currentShowRunningOutEffectIndex != _currentRunningIndex - 1)
                 {
                     _currentShowRunningOutEffectIndex = _currentRunningIndex - 1;
@@ -172,7 +206,18 @@
                     go.transform.localPosition = Vector3.zero;
                     go.transform.localEulerAngles = Vector3.zero;
                 }
-            }
+                ReportWaiting();
+            }
+        }
+        /// <summary>
+        /// Fires the waiting callback the first time the water stops at the current pipe. The index
+        /// is stored first, so that the handler can read WaitingPipe or call UpdatePipe again.
+        /// </summary>
+        private void ReportWaiting()
+        {
+            if (_waitingIndex == _currentRunningIndex) return;
+            _waitingIndex = _currentRunningIndex;
+            _waitingCallback?.Invoke(this);
         }
         public void StopShowWater()
         {
